RequisiteAsync sends its request to the task scheduler's IPC processor exactly once. If that one exchange throws, or comes back without a payload, the method returns false, just as it does when the other side really answers that the prerequisite is not met. A short interruption can therefore be mistaken for a refusal. A missing answer should be tried again a small, fixed number of times with a short pause in between. A real answer must still be final at once, and cancellation must still end the wait. Callers should keep getting a plain bool and never an exception, though an unanswered call may take a few seconds longer.

RequisiteAsync makes one call to SendIpcMessageAsync and turns whatever happens into a bool. If the response has a payload, the method parses its text, and only a parsed true counts as met. If the response or its payload is null, execution falls through to the final return false. If the call throws, the catch block logs the exception and the method reaches the same return false.

The cause of the problem is that false carries two meanings. One is an answer: the other side replied, and the reply was not true. The other is the absence of an answer, where nothing was learned about the prerequisite at all. An absent answer may well be temporary, for example while the processor on the other end is still starting, so giving up after one exchange is premature. The caller in HubClientPlatformCommunicationOperations awaits the result into a status variable, and from a bool alone it cannot tell the two meanings apart.

I could widen the return type to an enum with a third value, but that would change IClientCommunicationPreRequisite and push the decision to every caller. I could also repeat the whole of RequisiteAsync from outside, but an outer loop sees only false and would ask again after a genuine refusal too. The distinction exists only where the response is received, so the repetition belongs there. I will put the send into a private method, SendUntilAnsweredAsync, which returns the payload text, or null when no attempt produced a payload.

The rule for stopping is simple: any non-null payload ends the loop, whatever its text is. Take a first response whose payload is "False". Today the method returns false after one send, and it will do the same afterwards, because the text is handed straight back to bool.TryParse. A payload of "1" also stays a single send with the result false, since it is an answer, even though it does not parse as a boolean. "True" still gives true without any pause.

The difference shows when the first exchange fails. Suppose the first send throws an IOException and a second one would return "True". Under the present lines the exception is logged and the result is false, and the second send never happens. Under the new lines the first failure is logged as a warning, the method waits two seconds, sends again and returns true. If all three sends return a null payload, the result is still false, but it arrives after two pauses, so four seconds of waiting are added to the time of the sends themselves.

Exceptions need care, because today every failure ends up in the error log. I will use an exception filter in the helper, so that it handles an exception only while attempts remain and the token has not been cancelled. On the third attempt the filter does not match, the exception leaves the helper, and the existing catch block in RequisiteAsync logs it as an error and returns false. A lasting failure therefore still ends with the same error entry as now, preceded by two warnings. A null payload produces no log entry today, and I will leave that silent.

Cancellation must not be treated as one more failure to retry. If the caller's token is cancelled during a send and the send throws, the filter does not match and the exception goes straight to the outer catch block. If the token is cancelled during the pause, Task.Delay throws and takes the same route. A timeout inside the IPC helper that surfaces as an OperationCanceledException is different: the caller's token is not cancelled, so another attempt is made. One small change follows from this: a null payload with an already cancelled token now reaches Task.Delay and is logged as an error, although the result is still false.

The request also includes IpcTypes.EventTrigger, so sending it again could matter to the receiver if the first message arrived and only the reply was lost. I will build the entity once and send the same object each time, so every attempt carries the same RequestId and the receiver has a way to recognise a repeat. Whether the receiver uses the id like that, or handles a repeated trigger harmlessly, still has to be checked. This uncertainty is also a reason to keep the limit as low as three.

Several comments stop being true and have to change with the behaviour. The one above the try block says that any failure is reported as false, which will hold only for a failure that remains after the last attempt. The comment on the id should say that the attempts share it. The documentation of the method and its return value should describe the retry. The class is registered as a singleton, but the attempt counter is a local variable, so concurrent calls do not affect each other.

Tests should count the calls to a mocked IIpcHelperLite as well as check the result. "False" must cause exactly one send, an exception followed by "True" must cause two sends and return true, and three null payloads must cause three sends and return false. Another test should cancel the token during the pause and expect false with no further send. Any existing test that makes the mock fail every time will take about four seconds longer, because the pause is a fixed value in the class.

@@ -15,6 +15,16 @@
     /// </summary>
     public class ClientCommunicationPreRequisite : IClientCommunicationPreRequisite
     {
+        /// <summary>
+        /// How many times one request is sent before a missing answer is accepted.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The pause between two attempts.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientCommunicationPreRequisite"/> class.
         /// </summary>
@@ -46,19 +56,22 @@
         private IIpcHelperLite IpcHelperLite { get; }
 
         /// <summary>
-        /// Requisite asynchronous.
+        /// Asks whether the prerequisite for the client communication is met. A missing answer is
+        /// asked for again a limited number of times; an answer that was received is final.
         /// </summary>
         /// <param name="location"> Current location for the client communication </param>
         /// <param name="cancellationToken"> The cancellation token. </param>
-        /// <returns> A task. </returns>
+        /// <returns>
+        /// <c>true</c> if the answer is true; <c>false</c> for any other answer or if none was received.
+        /// </returns>
         public async Task<bool> RequisiteAsync(string location, CancellationToken cancellationToken)
         {
-            // Any failure, including a timeout or cancellation surfaced as an exception, is logged
-            // and reported as false, so callers never see an exception from here.
+            // A failure that remains after the last attempt, or a cancellation surfaced as an
+            // exception, is logged and reported as false, so callers never see an exception from here.
             try
             {
-                // A fresh id per call lets each request be told apart; nothing here matches it
-                // against the response.
+                // A fresh id per call lets each request be told apart. All attempts of one call
+                // share the id; nothing here matches it against the response.
                 var id = Guid.NewGuid().ToString();
                 var clientSettingsRequest = new ClientSettingsRequest()
                 {
@@ -75,14 +88,14 @@
                     IpcTypes = IpcTypes.ClientSettings | IpcTypes.EventTrigger,
                     RequestObject = Convert.ToBase64String(clientSettingsRequest.ToByteArray()),
                 };
-                var response = await IpcHelperLite.SendIpcMessageAsync<IpcResponse>("TaskSchedulerIpcProcessor", request, cancellationToken);
+                var answer = await SendUntilAnsweredAsync(request, cancellationToken);
 
-                // A null response or null payload falls through to false.
-                if (response?.Response != null)
+                // No answer from any attempt falls through to false.
+                if (answer != null)
                 {
                     // Only a payload whose text parses as a boolean and is true counts as met;
                     // "True" and "true" both pass, while "1" or "yes" yield false.
-                    return bool.TryParse(response.Response.ToString(), out var value) && value;
+                    return bool.TryParse(answer, out var value) && value;
                 }
             }
             catch (Exception exception)
@@ -92,5 +105,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sends the request until a payload is received or the attempts are used up.
+        /// </summary>
+        /// <param name="request"> The request, sent unchanged on every attempt </param>
+        /// <param name="cancellationToken"> The cancellation token. </param>
+        /// <returns> The text of the payload, or <c>null</c> if no attempt returned one. </returns>
+        private async Task<string> SendUntilAnsweredAsync(IpcEntity request, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelay, cancellationToken);
+                }
+
+                try
+                {
+                    var response = await IpcHelperLite.SendIpcMessageAsync<IpcResponse>("TaskSchedulerIpcProcessor", request, cancellationToken);
+
+                    // Any payload is an answer, even one that does not mean true.
+                    if (response?.Response != null)
+                    {
+                        return response.Response.ToString();
+                    }
+                }
+                catch (Exception exception) when (attempt < MaxAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // The last failure and a cancellation are left to the caller.
+                    logger.LogWarning(exception, "Attempt {Attempt} of {MaxAttempts} failed", attempt, MaxAttempts);
+                }
+            }
+
+            return null;
+        }
     }
 }
